Callers of ExecuteNonQuery, ExecuteReader and ExecuteScalar can only pass plain values as @n arguments. There is no way to give an argument a specific DbType, Size, Precision or Direction, which matters for fixed-length or ANSI columns and for output parameters. Passing a ready-made DbParameter as an argument should attach that parameter under the placeholder for its ordinal, instead of using the parameter object as a value.

Every argument goes through the same path in prepairCommand. The loop over args calls command.CreateParameter(), sets Value to the argument (or DBNull.Value for null) and names it with commandBuilder.GetParameterPlaceholder(i). The provider then infers everything else from the value. If a caller passes a DbParameter they have configured, that object becomes the Value of a fresh parameter. Its DbType, Size and Direction are lost, and the provider probably fails at execution because it cannot map a parameter object to a native type. So "select @0" with one DbParameter argument whose DbType is AnsiString and Value is "x" builds a parameter with the parameter object as its value, not a varchar parameter holding "x".

The fix belongs in the argument loop. When args[i] is a DbParameter, I attach that object itself. I overwrite its ParameterName with the placeholder for i, so the rewritten text and the parameter still agree. I thought about adding option fields or a separate overload that takes type hints per ordinal. But the @n scheme is positional and the file's overloads all take params object[], so recognising a DbParameter among those objects fits without adding any new surface. It also works at once for every overload and for the ValueQuery caller, which probably reaches prepairCommand in the same way.

Null handling should stay consistent. A plain null argument already becomes DBNull.Value. For a supplied parameter whose Value is null and whose Direction is Input, I apply the same translation. Output, InputOutput and ReturnValue parameters keep their null, because the provider fills those in. A supplied parameter is otherwise left alone, so after execution the caller can read its Value to get an output result. I also update the file header comment so it describes this pass-through.

Some edge cases I leave to the provider. A parameter from a different provider than the connection's will probably be rejected when it is added to command.Parameters, and that exception is the right signal. The same parameter object passed twice, or already owned by another command, probably also throws on Add for providers that track ownership. The count check and maxVar logic are untouched, so "@0 and @2" with two arguments still throws the same FormatException, whether or not the arguments are parameters. Because parameters are added only after parsing succeeds, a FormatException still leaves both the command and the caller's parameter objects untouched. Only the name and a null Input Value are overwritten, just before the parameter is attached.

Existing calls keep their behaviour. With args { 1 } the first branch does not apply, and the loop creates the same parameter as today. A test should pass a parameter created with command.CreateParameter(), with DbType set and Value "x", and check three things: the command holds that same instance, its ParameterName equals the placeholder for 0, and its DbType is unchanged. A second case should check that an Input parameter with a null Value ends up as DBNull.Value. A third should check that an Output parameter with a null Value stays null.

@@ -4,7 +4,9 @@
  * new IvyOrmOptions and forwards to a full overload. A full overload checks its input, resolves
  * options through IvyOrmOptions.Defaults, creates a command plus the provider's command builder
  * via GetFactory, and passes both to prepairCommand. The rewritten text is then logged and
- * executed, and the transaction forms also attach the transaction to the command.
+ * executed, and the transaction forms also attach the transaction to the command. An argument
+ * that is itself a DbParameter is attached as given, renamed to the placeholder for its ordinal,
+ * so callers can control DbType, Size, Precision and Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,24 @@
 
 					for (int i = 0; i < args.Length; i++)
 					{
+						// An argument that is already a DbParameter is attached as given, so the
+						// caller keeps its DbType, Size, Precision and Direction; only its name is
+						// replaced by the placeholder for its ordinal. An input parameter with a
+						// null Value gets DBNull.Value like a plain null argument, while output
+						// parameters keep their value for the provider to fill in.
+						DbParameter supplied = args[i] as DbParameter;
+						if (supplied != null)
+						{
+							if (supplied.Value == null && supplied.Direction == ParameterDirection.Input)
+							{
+								supplied.Value = DBNull.Value;
+							}
+							supplied.ParameterName = commandBuilder.GetParameterPlaceholder(i);
+
+							parameters.Add(supplied);
+							continue;
+						}
+
 						DbParameter parameter = command.CreateParameter();
 						
 						// ADO.NET uses DBNull.Value for SQL NULL, so a null argument is translated
